When the remain check refuses a leave request, or lets one through because the employee has no remain record, nothing is recorded. Support staff cannot explain either outcome afterwards. Leave diagnostics identifying the employee, the request and the figures behind a refusal, without altering any decision.

The check ends in a single boolean expression: RequestRemain minus sumInterval is compared with newRemainMinute, and only the answer survives. Someone asking why a request was refused has to rebuild three figures by hand, and the stored balance may have moved since. The other quiet spot is the branch where singleRemain is null. It returns true, so a request passes with no balance looked at, and that can hide a gap in the remain data.

I want both outcomes to go through System.Diagnostics.Trace, which needs only an import and no new dependency. The missing record is a warning, because a skipped check deserves attention; a refusal is ordinary business, so it is information. Putting the figures into a text for the user would change what people see, and throwing on a missing record would block requests that pass today. Granted requests that were actually checked stay untraced, which keeps the output small.

Take RequestRemain 2000, sumInterval 1050 and a reserve of 960. The present line computes 950, finds it below 960 and returns false with no explanation. Under the new lines the result is still false, but the trace carries 2000, 1050 and 960, together with paidMorMam, noPaidMorMam, MorRemainDays and Add_Aft_Ezafe. With RequestRemain 2010 the difference is exactly 960, which is not below the reserve, so the result is true and nothing is written. An employee without a remain record still gets true, now with a warning giving the number and the start of the request.

I keep the comparison in its exact form, including the trailing == false, and only hold its result in a local so that the boundary cannot shift. A test should pin the 950 and 960 cases and the missing record, using a trace listener to check that one entry appears for the first and last and none for the middle one. Trace calls are compiled only when TRACE is defined, which is probably so here, and the host's listener setup still has to be checked before anyone relies on the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MD.PersianDateTime;
 using Dalnoro.Business.Dalnoro.EntityComponents;
@@ -76,6 +77,10 @@
             var singleRemain = LoadRemainKardex(jobId).FirstOrDefault();
             if (singleRemain == null)
             {
+                // Access is granted here without any balance check, so leave a trace of it.
+                Trace.TraceWarning(
+                    "IsAccessWithReamin: no remain record for employee {0}, request from {1:yyyy-MM-dd HH:mm} allowed without a balance check.",
+                    empNo, startDate);
                 return true;
             }
 
@@ -123,7 +128,18 @@
             // Access is granted when the balance left after sumInterval is at least the reserve.
             // For example, RequestRemain 2000 minus 1050 leaves 950, which is below 960, so the
             // result is false.
-            return ((singleRemain.RequestRemain - sumInterval) < newRemainMinute) == false;
+            var hasAccess = ((singleRemain.RequestRemain - sumInterval) < newRemainMinute) == false;
+            if (!hasAccess)
+            {
+                // The result alone does not say which figure caused the refusal, so record them all.
+                Trace.TraceInformation(
+                    "IsAccessWithReamin: employee {0} refused for request from {1:yyyy-MM-dd HH:mm}. " +
+                    "RequestRemain {2}, sumInterval {3} (paidMorMam {4}, noPaidMorMam {5}), " +
+                    "reserve {6} (MorRemainDays {7}, Add_Aft_Ezafe {8}).",
+                    empNo, startDate, singleRemain.RequestRemain, sumInterval, paidMorMam, noPaidMorMam,
+                    newRemainMinute, paramFileMonthly.MorRemainDays, singleRemain.Add_Aft_Ezafe);
+            }
+            return hasAccess;
         }
 
         //بررسی مانده استعلاجی
